A call-center queue can only grow. Agents, sounds and forwardings can be added, but nothing can be taken away again. The public collections are read-only enumerations, so a caller who wants to drop an agent, swap a sound or rebuild the forwardings has to build a whole new queue and copy every setting across. Please make it possible to remove one entry, remove every entry that meets a condition, and empty each of the three collections. Callers that only add and enumerate must see no difference.

The queue keeps three private lists, `m_agents`, `m_sounds` and `m_forwardings`. Each has one way in, through `AddAgent`, `AddSound` and `AddForwarding`, which just call `List.Add`. Each has one way out: a property of type `IEnumerable<T>` that returns the list itself. Neither the class nor its callers can take an entry out of the list once it is in it. The builder of the telephony configuration creates a queue, fills it through these add methods and later reads it back through `Agents`, `Sounds` and `Forwardings`. That works for building once. Any correction afterwards means creating a new `CCConfigurationQueue` and copying the name, description, KPIs, strategy, extensions, schedule, exclusion sound map and journal detailing. That copy is long and easy to get wrong.

The cause is simply that the class exposes the add half of a collection and nothing else. The lists are private, and the properties only offer enumeration, which is the right choice: the class owns its lists. So removal has to be offered by the class too, next to the add methods, and not by widening the property types.

I want three operations for each collection. The first removes one given instance and says whether it was there. The second removes every entry matching a condition and returns how many went. The third empties the collection. The names follow the existing ones: `RemoveAgent`, `RemoveAgents`, `ClearAgents`, and the same for sounds and forwardings. Each is a one-line delegation to `List.Remove`, `List.RemoveAll` and `List.Clear`, the same style as the add methods. The condition is a `Predicate<T>`, which comes from `System`, already imported, so no new using is needed.

One alternative is removal by ID. The agent is built with an agent ID and the sound with a sound ID, so that looks tempting. But this class never reads any property of an agent or a sound, only stores them. Tying the queue to the names of those properties would couple it to details it does not need. The predicate form covers removal by ID anyway: a caller writes the condition against whatever property it knows. Removal by instance covers the common case of a caller that still holds the object it added.

Another option is to change the properties to return `IList<T>` or the concrete list. That would let any caller change the lists without the class knowing. It would also change a public type that other code binds to, even if the callers here would still compile. I keep the properties as they are.

Removal by instance uses `List.Remove`, which compares entries with `Equals`. The agent, sound and forwarding types probably do not override equality, so in practice this is removal by reference. That matches how callers use the class: they construct an object, add it, and may later want that same object gone. If one of those types does override `Equals`, `Remove` takes out the first equal entry, which is still sensible.

Edge cases. Removing an instance that is not in the list returns `false` and changes nothing. With agents A and B added, `RemoveAgent(A)` returns `true` and `Agents` then yields only B; calling it again returns `false` and B stays. A condition that matches nothing returns `0`. A null condition makes `List.RemoveAll` throw `ArgumentNullException`, and the add methods accept null without a guard too, so I add no extra check. Clearing an empty list is harmless. Adding an agent twice and calling `RemoveAgent` once leaves one copy, as `List.Remove` only takes the first match.

Forwardings carry an `Order` value that readers sort by. Removing a forwarding leaves a gap in that sequence, for example orders 0, 1, 2 with the middle one removed become 0 and 2. Readers order with `OrderBy` and do not need consecutive numbers, so gaps are harmless. I do not renumber, because the class does not assign `Order` in the first place.

The exclusion sound map maps exclusion IDs to sound IDs and is independent of `m_sounds`. Removing a sound could leave a map value pointing at a sound that is no longer in the list. The class does not link those two today, and keeping them in step would again need the sound's ID property, so I leave the map alone and say nothing about it in the new documentation. The caller owns that map directly through `ScheduledExclusionsSoundMap` and can call `TryRemove` on it.

Beyond the new methods, the class summary should say that entries can now also be removed. The summaries of the add methods and the properties stay true as they are. Nothing existing changes. Defaults, the constructor, the journal detailing, `MaxCapabilities` and the three properties stay untouched, so the builder and the code that writes the queue tables behave exactly as before. None of this touches a stored format: the lists only exist in memory between building and writing.

A test should add two agents, remove one by instance and check that the result is `true` and that `Agents` holds only the other. It should check that a second removal returns `false`. It should remove by a condition and compare the returned count with what is left. It should clear and check that `Agents.Any()` is false. The same cases apply to sounds and forwardings. A further case should confirm that `Forwardings` stays orderable with a gap in `Order` after a removal.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A call-center queue with its agents, sounds, forwardings, opening times and exclusions. A new
-    /// queue carries the default values.
+    /// queue carries the default values. Agents, sounds and forwardings can be added, removed one by one or
+    /// by a condition, and cleared.
     /// </summary>
     public class CCConfigurationQueue
     {
@@ -83,16 +84,70 @@
             m_agents.Add(a_agent);
         }
 
+        /// <summary>Removes an agent; returns false when the agent is not in the queue.</summary>
+        public bool RemoveAgent(CCConfigurationAgent a_agent)
+        {
+            return m_agents.Remove(a_agent);
+        }
+
+        /// <summary>Removes every agent that matches the condition; returns how many were removed.</summary>
+        public int RemoveAgents(Predicate<CCConfigurationAgent> a_match)
+        {
+            return m_agents.RemoveAll(a_match);
+        }
+
+        /// <summary>Removes all agents.</summary>
+        public void ClearAgents()
+        {
+            m_agents.Clear();
+        }
+
         /// <summary>Adds a sound.</summary>
         public void AddSound(CCConfigurationSoundBase a_sound)
         {
             m_sounds.Add(a_sound);
         }
 
+        /// <summary>Removes a sound; returns false when the sound is not in the queue.</summary>
+        public bool RemoveSound(CCConfigurationSoundBase a_sound)
+        {
+            return m_sounds.Remove(a_sound);
+        }
+
+        /// <summary>Removes every sound that matches the condition; returns how many were removed.</summary>
+        public int RemoveSounds(Predicate<CCConfigurationSoundBase> a_match)
+        {
+            return m_sounds.RemoveAll(a_match);
+        }
+
+        /// <summary>Removes all sounds.</summary>
+        public void ClearSounds()
+        {
+            m_sounds.Clear();
+        }
+
         /// <summary>Adds a forwarding.</summary>
         public void AddForwarding(CCConfigurationForwarding a_forwarding)
         {
             m_forwardings.Add(a_forwarding);
+        }
+
+        /// <summary>Removes a forwarding; returns false when the forwarding is not in the queue.</summary>
+        public bool RemoveForwarding(CCConfigurationForwarding a_forwarding)
+        {
+            return m_forwardings.Remove(a_forwarding);
+        }
+
+        /// <summary>Removes every forwarding that matches the condition; returns how many were removed.</summary>
+        public int RemoveForwardings(Predicate<CCConfigurationForwarding> a_match)
+        {
+            return m_forwardings.RemoveAll(a_match);
+        }
+
+        /// <summary>Removes all forwardings.</summary>
+        public void ClearForwardings()
+        {
+            m_forwardings.Clear();
         }
 
         /// <summary>Returns how much of a call is journaled.</summary>
